Custom entity data holds its values in numbered slots, ten Guids, thirty strings, twenty longs and so on, but a slot can only be reached through its own property name. Code that learns the slot number at run time, for instance from a field definition, has to write its own long mapping or fall back on reflection. We want every numbered family to be readable by slot number, counted from 1 like the property names, giving exactly what the matching property gives. A number the family does not have must be rejected clearly. Existing properties, serialized form and copying stay as they are.

The type is a bag of typed slots whose names end in a number: Guid1 to Guid10, String1 to String30, Long1 to Long20, and the same idea for doubles, bools, dates, time spans and blobs. The number is part of the identifier and nothing else. There is no member that takes a slot number as a value, so the numbering that the names suggest is usable only at compile time.

That is awkward for a type of this kind. Generic slots make sense when something outside decides that, say, a customer's field lives in the seventh long. Whoever holds that decision has a family and an integer, and today must turn them into a property access alone. The options are a hand-written mapping of up to thirty branches per family, or building a string such as "Long7" and going through reflection, which breaks quietly if a name is mistyped.

The mapping belongs next to the properties it maps. It depends only on how many slots each family has, and that is knowledge this class owns. If consumers each keep a copy, a new slot has to be remembered in every one of them. So I give each of the eight families a reader that takes a slot number and returns the family's own type.

I keep one method per family rather than a single method that returns object. A combined reader would need some way to name the family, would box every long, double, bool and Guid, and would push a cast onto the caller. With GetLong returning long and GetDateTime returning DateTimeOffset?, the compiler still checks the type, and only the number is dynamic.

An indexer, or a property that exposes a family as a list, would look neater at the call site, but I prefer methods. The data lives in public properties marked DataMember, and value-style comparison in this program is probably done by walking public properties; that still has to be checked. A new property returning a fresh array could upset such a walk, and an indexer even more so, since it cannot be read without an argument. A method stays out of both that and the data contract.

Inside each reader I use a plain switch with one case per slot. Filling an array and indexing it would be shorter, but it would allocate up to thirty elements to return one of them. Reflection inside the class would only relocate the fragile string building. The switch is long but flat, allocates nothing on a successful read, and a wrong pairing is easy to spot because the two numbers stand on the same line.

The numbers start at 1. A zero-based argument is the usual habit in .NET, but here the property names are the only numbering anyone knows, and GetLong(7) returning Long8 would be a trap. I state this in the comment on the first reader and again in the file header, so nobody has to work it out from the cases.

Each case goes through the property and not through any field. This matters most for strings. The String30 getter returns string.Empty when its field is null, and GetString(30) inherits that because it returns String30. If I read string30 directly, the two ways of reading the same slot would disagree for a null, which is the one thing this feature must not do.

Take an instance where Long7 is set to 42 and String30 is set to null. Under the present lines, a caller holding the integer 7 has no way to hand it to the object; it can only write data.Long7 in source. Under the new lines GetLong(7) returns 42, the same as the property, and GetString(30) returns "", again the same as the property.

Now take a bad number. GetLong(0) and GetLong(21) both fall to the default branch and throw ArgumentOutOfRangeException with the offending value and the text "Slot must be between 1 and 20." Returning 0 instead would be dangerous, because 0 is also what an unset long reads as, so a broken field definition would look like an empty field. The limit differs per family, so 21 is fine for GetString but not for GetLong, and a small shared helper takes the count to build the message.

The other families carry their own notion of empty through unchanged. GetDateTime and GetTimeSpan return the nullable value, so null still marks an unset slot. GetBlob returns the stored array itself, just as Blob1 and Blob2 do, so writing into the result changes the instance. I say so in its comment, because a method call can look as if it hands out a copy.

I leave writing by number out. Every property already has a public setter, and a numbered writer doubles the surface with its own questions. Reading alone is complete in itself and useful to anything that displays or exports fields. Existing callers are not affected: the two CustomEntityDto classes create an empty CustomEntityData and copy it with CreateClone, and neither needs any of the new methods.

One existing comment becomes incomplete with this. The positional constructor tells maintainers what a new slot needs: a parameter, an assignment and a line in the copy constructor. From now on it also needs a case in the reader and a higher limit in that reader's message. Forgetting the case fails differently from the rest, since the reader then rejects the number and does not silently keep a default, so the comment should separate the two outcomes.

A test should pin the pairing for every slot, since a copied line with the wrong number is the likeliest mistake. Giving each slot in a family a distinct value and comparing each numbered read with its property covers that for most families; bools need one slot set to true at a time. Beyond that it should check 0 and one past the last slot in all eight families, a null string reading as "", and GetBlob(1) returning the same array reference as Blob1. A check that the serialized form gains no element is cheap and worth having too.

@@ -6,7 +6,8 @@
  * CreateClone. Each string slot keeps a nullable backing field, but its getter turns null into an
  * empty string, so readers and the serializer never see a null string. The other slots report
  * their raw values, and every property has a public setter, so an instance can change after
- * construction.
+ * construction. Each family of numbered slots can also be read by slot number, counted from 1 as
+ * in the property names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,7 +83,9 @@
         {
             // Each parameter goes through its property setter, one assignment per slot. A new slot
             // needs a parameter, an assignment here and a line in the copy constructor; if any of
-            // these is left out, that slot silently stays at its default.
+            // these is left out, that slot silently stays at its default. A numbered slot also
+            // needs a case and a higher limit in its family's reader (GetGuid, GetString and so
+            // on); without the case, the reader rejects the new number.
             KeyString = keyString;
             KeyLong = keyLong;
             // The Guid parameters have no defaults, so a caller must pass all ten. A caller with
@@ -407,6 +410,29 @@
         public Guid Guid10 { get; set; }
 
         /// <summary>
+        /// Reads a Guid slot by number, for callers that learn the slot only at run time. As in all
+        /// the readers below, slots count from 1 to match the property names, the result is what
+        /// the property returns, and an unknown number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Guid GetGuid(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Guid1;
+                case 2: return Guid2;
+                case 3: return Guid3;
+                case 4: return Guid4;
+                case 5: return Guid5;
+                case 6: return Guid6;
+                case 7: return Guid7;
+                case 8: return Guid8;
+                case 9: return Guid9;
+                case 10: return Guid10;
+                default: throw NoSuchSlot(slot, 10);
+            }
+        }
+
+        /// <summary>
         /// String1 to String30 repeat the KeyString pattern: a private nullable field behind a
         /// getter that substitutes "", so assigning null and then reading returns "", not null.
         /// </summary>
@@ -501,6 +527,47 @@
         public string String30 { get => string30 ?? string.Empty; set => string30 = value; }
 
         /// <summary>
+        /// Goes through the properties, not the fields, so an unset slot reads as "" here too.
+        /// </summary>
+        public string GetString(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return String1;
+                case 2: return String2;
+                case 3: return String3;
+                case 4: return String4;
+                case 5: return String5;
+                case 6: return String6;
+                case 7: return String7;
+                case 8: return String8;
+                case 9: return String9;
+                case 10: return String10;
+                case 11: return String11;
+                case 12: return String12;
+                case 13: return String13;
+                case 14: return String14;
+                case 15: return String15;
+                case 16: return String16;
+                case 17: return String17;
+                case 18: return String18;
+                case 19: return String19;
+                case 20: return String20;
+                case 21: return String21;
+                case 22: return String22;
+                case 23: return String23;
+                case 24: return String24;
+                case 25: return String25;
+                case 26: return String26;
+                case 27: return String27;
+                case 28: return String28;
+                case 29: return String29;
+                case 30: return String30;
+                default: throw NoSuchSlot(slot, 30);
+            }
+        }
+
+        /// <summary>
         /// Long1 to Long20 pass values through unchanged. Their default is 0 both from the
         /// constructor and after deserializing a payload that lacks the member.
         /// </summary>
@@ -564,6 +631,34 @@
         [DataMember]
         public long Long20 { get; set; }
 
+        public long GetLong(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Long1;
+                case 2: return Long2;
+                case 3: return Long3;
+                case 4: return Long4;
+                case 5: return Long5;
+                case 6: return Long6;
+                case 7: return Long7;
+                case 8: return Long8;
+                case 9: return Long9;
+                case 10: return Long10;
+                case 11: return Long11;
+                case 12: return Long12;
+                case 13: return Long13;
+                case 14: return Long14;
+                case 15: return Long15;
+                case 16: return Long16;
+                case 17: return Long17;
+                case 18: return Long18;
+                case 19: return Long19;
+                case 20: return Long20;
+                default: throw NoSuchSlot(slot, 20);
+            }
+        }
+
         /// <summary>
         /// Double1 to Double20 keep whatever was assigned, with 0 as the constructor default.
         /// </summary>
@@ -627,6 +722,34 @@
         [DataMember]
         public double Double20 { get; set; }
 
+        public double GetDouble(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Double1;
+                case 2: return Double2;
+                case 3: return Double3;
+                case 4: return Double4;
+                case 5: return Double5;
+                case 6: return Double6;
+                case 7: return Double7;
+                case 8: return Double8;
+                case 9: return Double9;
+                case 10: return Double10;
+                case 11: return Double11;
+                case 12: return Double12;
+                case 13: return Double13;
+                case 14: return Double14;
+                case 15: return Double15;
+                case 16: return Double16;
+                case 17: return Double17;
+                case 18: return Double18;
+                case 19: return Double19;
+                case 20: return Double20;
+                default: throw NoSuchSlot(slot, 20);
+            }
+        }
+
         /// <summary>
         /// Bool1 to Bool20 have false as both the constructor default and the type default.
         /// </summary>
@@ -689,6 +812,34 @@
 
         [DataMember]
         public bool Bool20 { get; set; }
+
+        public bool GetBool(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Bool1;
+                case 2: return Bool2;
+                case 3: return Bool3;
+                case 4: return Bool4;
+                case 5: return Bool5;
+                case 6: return Bool6;
+                case 7: return Bool7;
+                case 8: return Bool8;
+                case 9: return Bool9;
+                case 10: return Bool10;
+                case 11: return Bool11;
+                case 12: return Bool12;
+                case 13: return Bool13;
+                case 14: return Bool14;
+                case 15: return Bool15;
+                case 16: return Bool16;
+                case 17: return Bool17;
+                case 18: return Bool18;
+                case 19: return Bool19;
+                case 20: return Bool20;
+                default: throw NoSuchSlot(slot, 20);
+            }
+        }
 
         /// <summary>
         /// DateTime1 to DateTime10 are typed DateTimeOffset?, so each value carries its UTC offset,
@@ -724,6 +875,24 @@
         [DataMember]
         public DateTimeOffset? DateTime10 { get; set; }
 
+        public DateTimeOffset? GetDateTime(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DateTime1;
+                case 2: return DateTime2;
+                case 3: return DateTime3;
+                case 4: return DateTime4;
+                case 5: return DateTime5;
+                case 6: return DateTime6;
+                case 7: return DateTime7;
+                case 8: return DateTime8;
+                case 9: return DateTime9;
+                case 10: return DateTime10;
+                default: throw NoSuchSlot(slot, 10);
+            }
+        }
+
         /// <summary>
         /// TimeSpan1 to TimeSpan5 are nullable durations, null by default from either constructor.
         /// </summary>
@@ -741,6 +910,19 @@
 
         [DataMember]
         public TimeSpan? TimeSpan5 { get; set; }
+
+        public TimeSpan? GetTimeSpan(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TimeSpan1;
+                case 2: return TimeSpan2;
+                case 3: return TimeSpan3;
+                case 4: return TimeSpan4;
+                case 5: return TimeSpan5;
+                default: throw NoSuchSlot(slot, 5);
+            }
+        }
 
         /// <summary>
         /// Blob1 and Blob2 return the stored array itself, so code reading the property can change
@@ -751,6 +933,22 @@
 
         [DataMember]
         public byte[] Blob2 { get; set; }
+
+        /// <summary>
+        /// Returns the stored array itself, not a copy, just as Blob1 and Blob2 do.
+        /// </summary>
+        public byte[] GetBlob(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Blob1;
+                case 2: return Blob2;
+                default: throw NoSuchSlot(slot, 2);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoSuchSlot(int slot, int count) =>
+            new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {count}.");
 
         /// <summary>
         /// Makes a shallow copy through MemberwiseClone. Every field is copied as it is, including
